A module can attach custom key/value data to its response, but it has no help when the value is how long one of its own steps took. It must keep its own clock and misses the sanity check that the whole-request time gets. Let modules time named steps, overlapping ones included, and have each result arrive as custom data in whole milliseconds, held to the same accuracy rules as the server time. Starting a running step again restarts it, finishing one that never started reports failure, and resetting for a new request forgets unfinished steps. The reported server time must not change.

Today the class measures exactly one span: the time from Clear to the first read of ServerProcessingTimeMSec. It has a single `_stopWatch` and a single `_startTimeUtc`, both set in Clear, and the arithmetic that turns them into milliseconds sits inside the property getter. A module that wants to know how long its own database step takes can only measure it elsewhere and pass a finished string to AddCustomData.

That matters because the arithmetic is not trivial. The getter does not trust the stopwatch blindly: a negative result, or one that exceeds the wall-clock span by more than 25 ms, is replaced by the wall-clock span. Anything under 1 ms becomes 0, and the top is capped at int.MaxValue. A module with its own clock either repeats all of that or reports numbers that can disagree with the server time next to them.

The cause is that the rule is tied to one pair of fields. I can't reuse `_stopWatch` for a step, because starting it again would presumably reset the request measurement, and two steps that overlap would need two of them anyway. So the stopwatch, its start time and the correction belong together in one small object, of which there can be as many as there are spans to measure.

I make that a private nested class, SpanTimer. It starts on construction, in the same order Clear uses now: stopwatch first, then the UTC time. Its StopMSec method holds the calculation that is in the getter, with the same comparisons and the same tolerance constant. The local currently called `highPrecisionMSec` actually holds seconds, which is why it gets multiplied by 1000, so I name it `elapsedSeconds` while it moves.

A simpler route would be a second copy of the correction for steps, leaving the getter alone. I reject it because the two copies could drift, and the point is that both numbers follow one rule. Another would be to subtract two readings of the request stopwatch. That relies on Stop being callable repeatedly without disturbing the measurement, and nothing here shows that; the present getter stops it once and caches the answer.

For callers I add two public methods beside AddCustomData. StartTiming takes a key and stores a fresh timer under it. StopTiming takes the same key, removes the timer and passes the milliseconds to AddCustomData as an invariant-culture string, returning whatever that returns. Going through AddCustomData means the result obeys the rules custom data already has. Whether a repeated key or too many entries are refused is decided inside `_customData.Add`; a false from there probably means exactly that, and it reaches the module.

Some numbers show the effect. Take a step where the stopwatch says 0.150 s and the wall clock says 0.100 s. A module that formats its own stopwatch reading now sends "150". With StopTiming the gap is 50 ms, which is over 25, so the wall clock wins and the value is "100". With 0.0426 s against 0.031 s the gap is 11.6 ms, the stopwatch stands, and the cast truncates 42.6 to "42".

The same inputs on the whole request give 100 and 42 from ServerProcessingTimeMSec both before and after, since the calculation only changes its home. The getter keeps its condition on the ServerTime flag and on the missing cached value, so it still measures on the first such read and holds the result until Clear. InsightResponseData reads that property as an `int?`, and its type stays as it is.

The edge cases are mostly about misuse. Starting a key that is already running replaces its timer, so the later start counts. Stopping a key that was never started, or stopping it twice, finds no timer and returns false without adding anything. A null key makes the dictionary throw ArgumentNullException, which is reasonable for a programming error. Steps may nest or overlap because each key has its own SpanTimer. The dictionary has no locking, so starting and stopping steps from several threads at once is not supported.

Clear has to take part as well. It creates a new request timer where it now restarts the stopwatch, still after the null check, and it empties the running steps so that one left open cannot leak into the next request's data. A step that is never stopped simply produces no entry. Since InsightResponseData takes CustomData from this object when it gathers its values, a module should stop its steps before the response is built; a later stop may be too late to be sent.

Tests should pin the pairing first: start then stop returns true and yields a non-negative whole number under the key, provided the request asks for custom data. Then a stop without a start returns false, as does a stop after Clear for a step begun before it. Two overlapping keys should both give values, and running steps should not alter the cached server time. The correction branches are harder to reach because both clocks are real, so checking them exactly would need a way to supply the readings, which I leave out here.

@@ -1,10 +1,13 @@
 /*
  * Holds per-request state: the parsed request options, optional custom key/value data and the time
  * elapsed since Clear ran. The constructor calls Clear, which must have a non-null request,
- * because every property reads _requestData.
+ * because every property reads _requestData. Named steps of the module can be timed as well; each
+ * finished step is added to the custom data.
  */
 using MivoRia.Api.Insight.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MivoRia.Api.Insight.Main
 {
@@ -12,8 +15,8 @@
     {
         private const double MaxHighToLowPrecisionMSecDifferenceTolerance = 25;
 
-        private DateTime _startTimeUtc;
-        private StopWatch _stopWatch = new StopWatch();
+        private SpanTimer _requestTimer;
+        private Dictionary<string, SpanTimer> _stepTimers = new Dictionary<string, SpanTimer>();
         private InsightRequestData _requestData;
         private InsightResponseCustomData _customData;
         private int? _serverProcessingTimeMSec;
@@ -50,22 +53,8 @@
                 if (0 < (_requestData.RequestFlags & InsightRequestFlags.ServerTime) &&
                         !_serverProcessingTimeMSec.HasValue)
                 {
-                    // Computed on the first read with the ServerTime flag, then cached until
-                    // Clear. The stopwatch result is treated as seconds. It is replaced by the
-                    // wall-clock span when negative or when it exceeds that span by more than 25
-                    // ms: 0.150 against 0.100 s differs by 50 ms, so 100 ms is used. Results under
-                    // 1 ms become 0.
-                    double highPrecisionMSec = _stopWatch.Stop();
-                    TimeSpan lowPrecisionTimeSpan = DateTime.UtcNow - _startTimeUtc;
-                    if ((highPrecisionMSec < 0) ||
-                        ((highPrecisionMSec * 1000.0) - lowPrecisionTimeSpan.TotalMilliseconds) >
-                        MaxHighToLowPrecisionMSecDifferenceTolerance)
-                    {
-                        highPrecisionMSec = lowPrecisionTimeSpan.TotalSeconds;
-                    }
-                    _serverProcessingTimeMSec = (highPrecisionMSec < 0.001)
-                        ? 0
-                        : ((int)Math.Min(int.MaxValue, (highPrecisionMSec * 1000.0)));
+                    // Computed on the first read with the ServerTime flag, then cached until Clear.
+                    _serverProcessingTimeMSec = _requestTimer.StopMSec();
                 }
                 return _serverProcessingTimeMSec;
             }
@@ -85,17 +74,67 @@
             return _customData.Add(key, value);
         }
 
+        // Starts timing a named step. A step that is already running under the key is restarted.
+        public void StartTiming(string key)
+        {
+            _stepTimers[key] = new SpanTimer();
+        }
+
+        // Ends a named step and adds its milliseconds as custom data under the same key. Returns
+        // false when the step is not running or the custom data does not accept the entry.
+        public bool StopTiming(string key)
+        {
+            SpanTimer timer;
+            if (!_stepTimers.TryGetValue(key, out timer))
+            {
+                return false;
+            }
+            _stepTimers.Remove(key);
+            return AddCustomData(key, timer.StopMSec().ToString(CultureInfo.InvariantCulture));
+        }
+
         internal void Clear(InsightRequestData requestData)
         {
             if (requestData == null)
             {
                 throw new ArgumentNullException("requestData");
             }
-            _stopWatch.Start();
-            _startTimeUtc = DateTime.UtcNow;
+            _requestTimer = new SpanTimer();
+            _stepTimers.Clear();
             _requestData = requestData;
             _serverProcessingTimeMSec = null;
             _customData = null;
         }
+
+        // Measures one span, starting at construction. StopMSec is meant to be called once.
+        private sealed class SpanTimer
+        {
+            private StopWatch _stopWatch = new StopWatch();
+            private DateTime _startTimeUtc;
+
+            internal SpanTimer()
+            {
+                _stopWatch.Start();
+                _startTimeUtc = DateTime.UtcNow;
+            }
+
+            // The stopwatch result is treated as seconds. It is replaced by the wall-clock span
+            // when negative or when it exceeds that span by more than 25 ms: 0.150 against 0.100 s
+            // differs by 50 ms, so 100 ms is used. Results under 1 ms become 0.
+            internal int StopMSec()
+            {
+                double elapsedSeconds = _stopWatch.Stop();
+                TimeSpan wallClockSpan = DateTime.UtcNow - _startTimeUtc;
+                if ((elapsedSeconds < 0) ||
+                    ((elapsedSeconds * 1000.0) - wallClockSpan.TotalMilliseconds) >
+                    MaxHighToLowPrecisionMSecDifferenceTolerance)
+                {
+                    elapsedSeconds = wallClockSpan.TotalSeconds;
+                }
+                return (elapsedSeconds < 0.001)
+                    ? 0
+                    : ((int)Math.Min(int.MaxValue, (elapsedSeconds * 1000.0)));
+            }
+        }
     }
 }
